Some content reference reads scale badly with the number of ids involved. GetMediaContentReferenceDictionary sends every version id it is given, repeats included, in one ever longer statement. GetAllContentReferencesMarkedForDelete does the same with the ids it collects, then goes through all versions again for each item and all references again for each version, so a full trashcan costs far more than its size suggests. Both, and GetMediaReferences with a format list, also query the database when an empty list already means no result. Please make these reads stay cheap as the lists grow, with the same results as today.

The clean-up read is where the cost is worst. GetAllContentReferencesMarkedForDelete fetches the expired item ids, then their versions, then the references of those versions, and nests the three in memory. The nesting filters the complete versions list once per item, and the complete reference list once per version. The work is therefore items times versions plus versions times references, although every row ends up in only one place.

With numbers: take 2000 expired items, three versions each and two references per version. That is 6000 versions and 12000 references. The present nesting makes 2000 times 6000, or 12 million, comparisons for the versions, and 6000 times 12000, or 72 million, for the references. All of it happens while the context is still open, and the result holds just 12000 references.

A lookup removes this. I group the version ids by item and the references by version once, and each item then asks for its own group. A lookup answers an unknown key with an empty sequence, which matters here: an item without versions still gets an empty Versions list and a version without references still gets an empty MediaContentReferences list. A dictionary would need extra handling for both cases, so ToLookup is the better fit.

The second cost is the statement itself. Both this method and GetMediaContentReferenceDictionary put an in-memory list into Contains, which becomes an IN list with one entry per id. Entity Framework has to build and translate an expression that grows with the list, the text differs for nearly every call so a cached plan is unlikely to help, and the database server has to parse it all. At some length the server probably refuses the statement altogether. So I want an upper bound on how many ids one statement carries.

I split the growing lists into batches of 1000 through a small private helper over GetRange. The exact figure is a judgement, not a measurement: it is large enough that ordinary calls still make a single round trip, and small enough to keep a statement moderate. It lives in one constant, so tuning it later is a single change. Only the version and item ids are batched. The format ids stay whole in every statement, because there are probably only a handful of conversion formats.

For the clean-up I also consider dropping the id lists and composing the item condition into the later queries as a subquery. That gives short statements, but each query would then evaluate the condition again. If an item is restored between two of them, it would still be in the first result while its versions or references are missing from the later ones, and whoever purges from this list would get an incomplete picture. Today the ids from the first query fix the set for everything that follows, and batching keeps that property.

In the dictionary method, repeated ids need attention beyond statement length. If the same version id fell into two batches, its rows would be read twice and the second Add for that key would throw. Applying Distinct before splitting rules this out: each version belongs to exactly one batch, so each key is added once and its list comes from one query. Distinct on a null argument throws the same ArgumentNullException as ToList does now. In the clean-up read no such step is needed, since the item ids and version ids come from their own tables and are probably unique keys there.

A small example shows that the outcome is unchanged. For versions [1, 2, 1] and format [5], with an active row for version 1 in format 5 and a row for version 2 in format 6, the present code puts all three version ids in the filter and returns a dictionary with only key 1. The new code sends 1 and 2 in one batch and returns the same dictionary, with version 2 still absent. With 2500 distinct versions the present code runs one statement with 2500 ids, whereas the new code runs three with 1000, 1000 and 500.

Empty input is the cheap win. No version or no format can only give an empty dictionary, yet today the query is still executed. I return the empty dictionary before creating a context. The GetMediaReferences overload with a format list gets the same treatment for an empty list. I test for null separately there and let null go on to the query, so whatever happens for null today keeps happening. When nothing has expired, the clean-up read runs only its first query, because an empty list yields no batches, where today it runs all three.

One thing does shift slightly. A list of more than 1000 ids is now answered by several statements, so a write that lands between two batches can show up in one and not in the other. The clean-up already reads its three levels in separate queries, so it is no stranger to this. For the dictionary, each version's list still comes from a single statement, which is the unit a caller works with. I think that is acceptable for these reads, and I don't wrap them in a transaction, which would hold locks for longer.

Ordering needs a thought as well. None of these queries asks for an order, so none is promised. Within a group, both the lookup and GroupBy keep the sequence in which the rows arrive, and the items still come out in the order of the first query. The Deleted filter stays in the dictionary and stays out of the clean-up read, which has to see flagged references too. The comments about the three queries and the in-memory grouping have to be reworded to match.

Tests should pin the dictionary for repeated ids, for a version without rows, for either list being empty, and for 1001 versions with a matching row on the last one, so that the batch boundary is crossed. For the clean-up they should cover an item without versions, a version without references, a deleted reference that is still returned, and more than 1000 versions spread over several items. For GetMediaReferences, an empty format list should give an empty list. Counting executed commands would show that the empty cases skip the database.

@@ -3,7 +3,8 @@
  * registry of media storage types and the table that maps file extensions to content types.
  * References are soft-deleted through a Deleted flag, and most reads skip flagged rows. Reads use
  * AsNoTracking and return entities no longer attached to any context. Each write opens its own
- * context, changes tracked rows or attaches a given entity, and saves once.
+ * context, changes tracked rows or attaches a given entity, and saves once. The reads that can
+ * meet very long id lists query them in batches of IdBatchSize.
  */
 using QuasaRo.Common.Data;
 using QuasaRo.Common.Lib;
@@ -56,6 +57,11 @@
         private const string IdCharacters = "abcdefghijklmnopqrstuvwxyz0123456789";
 
         /// <summary>
+        /// The largest number of version or item ids put into one SQL IN list by the batched reads.
+        /// </summary>
+        private const int IdBatchSize = 1000;
+
+        /// <summary>
         /// Marked as an error, so calls fail to compile; the body only throws.
         /// </summary>
         [Obsolete("Use DbMediaContentReference GetMediaContentReference(int, int, CorePublishInfo) instead", true)]
@@ -135,20 +141,29 @@
 
         public virtual Dictionary<int, List<DbMediaContentReference>> GetMediaContentReferenceDictionary(IEnumerable<int> versionId, IEnumerable<int> mediaConversionFormatId)
         {
-            // Materialised into lists so the Contains calls become SQL IN lists.
-            var versionIds = versionId.ToList();
-            var formatIds = mediaConversionFormatId.ToList();
-            using (var ctx = CreateContext())
-            {
-                // Grouping happens in memory. With versions [1,2] and format [5], rows (1,5), (1,5
-                // deleted) and (2,6) give {1: [row (1,5)]}. Version 2 is absent, not mapped to an
-                // empty list.
-                return ctx.MediaContentReferences.AsNoTracking()
-                    .Where(r => versionIds.Contains(r.VersionId) && formatIds.Contains(r.MediaFormatId) && !r.Deleted)
-                    .ToList()
-                    .GroupBy(r => r.VersionId)
-                    .ToDictionary(g => g.Key, g => g.ToList());
-            }
+            // Materialised into lists so the Contains calls become SQL IN lists. Distinct also
+            // keeps a version from turning up in two batches.
+            var versionIds = versionId.Distinct().ToList();
+            var formatIds = mediaConversionFormatId.Distinct().ToList();
+            var references = new Dictionary<int, List<DbMediaContentReference>>();
+            // Without versions or formats nothing can match, so the database is not asked.
+            if (versionIds.Count == 0 || formatIds.Count == 0)
+                return references;
+            using (var ctx = CreateContext())
+            {
+                // Grouping happens in memory, per batch. With versions [1,2] and format [5], rows
+                // (1,5), (1,5 deleted) and (2,6) give {1: [row (1,5)]}. Version 2 is absent, not
+                // mapped to an empty list.
+                foreach (var batch in SplitIntoBatches(versionIds, IdBatchSize))
+                {
+                    var rows = ctx.MediaContentReferences.AsNoTracking()
+                        .Where(r => batch.Contains(r.VersionId) && formatIds.Contains(r.MediaFormatId) && !r.Deleted)
+                        .ToList();
+                    foreach (var versionRows in rows.GroupBy(r => r.VersionId))
+                        references.Add(versionRows.Key, versionRows.ToList());
+                }
+            }
+            return references;
         }
 
         public virtual List<DbMediaContentReference> FindMediaContentReferences(FindMediaContentReferenceQuery query)
@@ -396,18 +411,23 @@
             var deleteDate = DateTime.UtcNow - ApplicationSettings.Instance.TrashcanDeleteThreshold;
             using (var ctx = CreateContext())
             {
-                // Runs three queries, for item ids, versions and references, and nests them in
-                // memory. An item without versions gets an empty Versions list, and deleted
-                // references are included.
+                // Queries the item ids once, then versions and references in batches of ids, and
+                // nests them in memory. The first query fixes the set of items for the others.
                 var itemIds = ctx.MediaItems.Where(m => m.Deleted && m.DeletedDate < deleteDate).Select(m => m.MediaItemId).ToList();
-                var versions = ctx.MediaVersions.Where(v => itemIds.Contains(v.MediaItemId)).Select(v => new { v.Id, v.MediaItemId }).ToList();
-                var versionIds = versions.Select(v => v.Id).ToList();
-                var list = ctx.MediaContentReferences.AsNoTracking().Where(r => versionIds.Contains(r.VersionId)).ToList();
+                var versions = SplitIntoBatches(itemIds, IdBatchSize)
+                    .SelectMany(batch => ctx.MediaVersions.Where(v => batch.Contains(v.MediaItemId)).Select(v => new { v.Id, v.MediaItemId }).ToList())
+                    .ToList();
+                // A lookup gives an empty sequence for an unknown key, so an item without versions
+                // gets an empty Versions list. Deleted references are included.
+                var versionIdsByItem = versions.ToLookup(v => v.MediaItemId, v => v.Id);
+                var referencesByVersion = SplitIntoBatches(versions.Select(v => v.Id).ToList(), IdBatchSize)
+                    .SelectMany(batch => ctx.MediaContentReferences.AsNoTracking().Where(r => batch.Contains(r.VersionId)).ToList())
+                    .ToLookup(r => r.VersionId);
                 return itemIds.Select(id => new DeleteDbMediaItemReference
                     {
                         MediaItemId = id,
-                        Versions = versions.Where(v => v.MediaItemId == id)
-                            .Select(v => new DeleteDbMediaVersionReference { VersionId = v.Id, MediaContentReferences = list.Where(r => r.VersionId == v.Id).ToList() })
+                        Versions = versionIdsByItem[id]
+                            .Select(versionId => new DeleteDbMediaVersionReference { VersionId = versionId, MediaContentReferences = referencesByVersion[versionId].ToList() })
                             .ToList()
                     })
                     .ToList();
@@ -467,6 +487,9 @@
 
         public virtual IList<DbMediaContentReference> GetMediaReferences(int versionId, IList<int> mediaFormatIds)
         {
+            // An empty format list matches nothing, so the database is not asked.
+            if (mediaFormatIds != null && mediaFormatIds.Count == 0)
+                return new List<DbMediaContentReference>();
             using (var ctx = CreateContext())
             {
                 return ctx.MediaContentReferences.AsNoTracking()
@@ -532,5 +555,14 @@
                 return list.Select(r => r.MediaContentReferenceId).ToList();
             }
         }
+
+        /// <summary>
+        /// Consecutive parts of the list, each of at most batchSize ids; an empty list has none.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids, int batchSize)
+        {
+            for (var start = 0; start < ids.Count; start += batchSize)
+                yield return ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+        }
     }
 }
